The editor header always shows a view data button and always lists a view data entry in the overflow menu. The host cannot say that a visualization has no data view, and when no view-data action was supplied the button is still drawn but clicking it does nothing. The host should be able to switch view data on and off at runtime, the way it already can for statistical functions. When view data is unavailable, the button and its menu entry should disappear and the toolbar should reclaim the space. Turning it off while the data view is showing should return the host to the chart.

Today the view data button is treated as always present. At the start of every layout pass, SizeChanged sets `_viewDataButton.IsHidden = false`. The non-overflow branch then unconditionally measures it and advances x by one button width. NumberOfButtons counts it in both of its answers, 6 and 7. ShowOverflow always appends the view data item once undo and redo are in overflow. The only switch is inside ViewData, which silently does nothing when `_viewDataAction` is null. So a header built without that block still shows a button that cannot act.

The statistical button already has the shape I want. A public `UpdateStatisticalButton(bool)` returns early on an unchanged value, stores the flag and calls `MarkViewAsNeedSizeChanged`. That flag feeds NumberOfButtons, the overflow menu and the layout. Mirroring that pattern for view data keeps the header consistent and gives the host one obvious call to make. The host already calls `UpdateStatisticalButton` from its visualization area, so it would probably call the new method from the same place.

I considered simply hiding the button whenever `_viewDataAction` is null, with no public switch. That covers the dead-button case, but the host still could not turn the feature off for a visualization that has no sensible tabular view. I also considered hiding the button from outside by reaching into its visibility. SizeChanged resets visibility on every pass, though, so that would not stick. The chosen design is a stored `_viewDataEnabled` flag that defaults to true, plus an `IsViewDataAvailable` property that also requires `_viewDataAction`. Everything that decides whether view data appears reads that property. With the default flag and a supplied action, behaviour is exactly as today.

Switching availability off while `_viewDataTurnedOn` is true is the awkward case. Just clearing the local flag, as ResetViewData does, would leave the host showing its data grid with no way back to the chart. So the new method calls ViewData in that case. ViewData raises `_viewDataAction(true, true)`, flips the flag to false and restyles the buttons, which re-enables the statistical button. If the action is null, `_viewDataTurnedOn` can never have become true, so that branch cannot hit a missing block. The flag is stored before ViewData runs, so the size-change request that follows lays out the bar without the button.

NumberOfButtons becomes a count. It starts at five (help, undo, redo, close, save) and adds one each for statistical and for view data. With both enabled it still returns 7, and with statistical only disabled it still returns 6. NeedsOverflowButton and CalculateHeightForWidth both read this property, so the overflow threshold and the header height follow automatically.

Here is a worked example with ButtonSize 40, padding 10, statistical off and view data unavailable, at width 480. Today NeedsOverflowButton compares 480 / 2 − 10 = 230 against 6 × 40 = 240. That is less, so the bar collapses into overflow. With the new count it compares 230 against 5 × 40 = 200, which is not less, so the buttons stay on the bar. That is the point: a missing button should not push the others into the menu. CalculateHeightForWidth at 480 computes 480 − 200 − 20 = 260 instead of 480 − 120 − 20 = 340. Both exceed a 150 minimum, so the taller height is unchanged. In layout, x ends at 5 × 40 plus the separator advance plus 10 instead of 3 × 40 plus 10.

In SizeChanged, the reset at the top becomes `_viewDataButton.IsHidden = !IsViewDataAvailable`. The overflow branch still forces it hidden. The non-overflow branch measures it and advances x only when it is not hidden, the same guard already used for the statistical button. The separator and help logic stay as they are.

ShowOverflow needs more care than wrapping one line in an if. Today the first spacer is added whenever undo or redo produced an item, and it is safe only because the view data item always follows it. Take a case with undo possible, view data unavailable and statistical hidden. Without a change the list would get a spacer. Then, outside embedded mode, the help block would see a non-empty list and add a second spacer. That gives two dividers in a row. So the first spacer is added only when list.Count > 0 and a view data or statistical item is about to follow. The statistical condition is computed once for both uses. After that change, the last item before the help block is never a spacer.

In embedded mode, with nothing to undo or redo, no statistical functions, no view data and a non-JSExtension widget, the list can now end up empty. Before, the view data item guaranteed at least one entry. Opening an empty popup is pointless, so ShowOverflow returns before showing the list when it has nothing in it.

A test should pin several things. With defaults, the button order and the overflow menu are unchanged. Disabling view data drops the button, lowers NumberOfButtons by one and moves the overflow threshold as computed above. Disabling it while the data view is on raises the view-data block once with (true, true) and leaves the statistical button enabled. Repeating the same value does nothing. The overflow menu never contains adjacent spacers and is never shown empty.

@@ -42,6 +42,11 @@
         /// overflow menu matches the last layout pass.
         /// </summary>
         private bool _undoRedoIsInOverflow, _viewDataTurnedOn, _statisticalEnabled;
+        /// <summary>
+        /// Set by the host through UpdateViewDataAvailability; view data is offered only while
+        /// this is true and an action block was supplied.
+        /// </summary>
+        private bool _viewDataEnabled = true;
         private CPGridViewItemTextBoxCell _titleTextBox, _descriptionTextBox;
         /// <summary>
         /// Receives the full (title, description) pair; the field that was not edited is passed
@@ -189,6 +194,33 @@
         }
 
         /// <summary>
+        /// Shows or hides the view data button and its overflow item. Turning it off while the
+        /// data view is on switches back through ViewData so the host returns to the chart. Like
+        /// the statistical flag it alters NumberOfButtons; an unchanged value returns early.
+        /// </summary>
+        public void UpdateViewDataAvailability(bool enabled)
+        {
+            if (_viewDataEnabled == enabled)
+            {
+                return;
+            }
+            _viewDataEnabled = enabled;
+            if (!enabled && _viewDataTurnedOn)
+            {
+                ViewData();
+            }
+            MarkViewAsNeedSizeChanged();
+        }
+
+        private bool IsViewDataAvailable
+        {
+            get
+            {
+                return _viewDataEnabled && _viewDataAction != null;
+            }
+        }
+
+        /// <summary>
         /// Raises the update only when the text differs from the widget's stored title, so focusing
         /// and leaving without an edit causes no update.
         /// </summary>
@@ -375,19 +407,22 @@
                     list.Add(new CPPopupListItem(ContextId, EMIcons.Icons().GetRedoIcon(), 
                         NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Redo), null, delegate { Redo(); return true; }));
                 }
-                // A spacer is added only after at least one undo/redo item so the menu never opens
-                // with a divider.
-                if(list.Count > 0) {
-                    list.Add(new CPPopupListItemSpacer(ContextId));
-                }
-                // The label and icon reflect the current mode: while data is shown the item offers
-                // to go back to the chart.
-                string viewDataText = _viewDataTurnedOn ?  NativeEMLocalizeUtil.Localize(EMLocalizationKeys.ViewChart) : NativeEMLocalizeUtil.Localize(EMLocalizationKeys.ViewData);
-                PathIcon viewDataIcon = _viewDataTurnedOn ? EMIcons.Icons().GetChangeVisualizationIcon() : EMContentIcons.Icons().GetDataTableIcon();
-                list.Add(new CPPopupListItem(ContextId, viewDataIcon, viewDataText, null, delegate { ViewData(); return true; }));
                 // Statistical functions are offered only when enabled and not while the data view
                 // is on, matching the disabled statistical button in UpdateViewDataButton.
-                if (_statisticalEnabled && !_viewDataTurnedOn) {
+                bool showStatistical = _statisticalEnabled && !_viewDataTurnedOn;
+                // A spacer is added only after at least one undo/redo item and before a following
+                // item, so the menu never opens with a divider or shows two in a row.
+                if (list.Count > 0 && (IsViewDataAvailable || showStatistical)) {
+                    list.Add(new CPPopupListItemSpacer(ContextId));
+                }
+                if (IsViewDataAvailable) {
+                    // The label and icon reflect the current mode: while data is shown the item
+                    // offers to go back to the chart.
+                    string viewDataText = _viewDataTurnedOn ?  NativeEMLocalizeUtil.Localize(EMLocalizationKeys.ViewChart) : NativeEMLocalizeUtil.Localize(EMLocalizationKeys.ViewData);
+                    PathIcon viewDataIcon = _viewDataTurnedOn ? EMIcons.Icons().GetChangeVisualizationIcon() : EMContentIcons.Icons().GetDataTableIcon();
+                    list.Add(new CPPopupListItem(ContextId, viewDataIcon, viewDataText, null, delegate { ViewData(); return true; }));
+                }
+                if (showStatistical) {
                     list.Add(new CPPopupListItem(ContextId, EMIcons.Icons().GetMagicBallIcon(),
                     NativeEMLocalizeUtil.Localize(EMLocalizationKeys.StatisticalFunctions), null, delegate { ShowStatisticalMenu(); return true; }));
                 }
@@ -408,6 +443,12 @@
                                 _editorDelegate.ReloadWidgetData();
                                 return true;
                             }));
+            }
+
+            // Without view data the list can end up empty; an empty popup is not shown.
+            if (list.Count == 0)
+            {
+                return;
             }
 
             CPPopupManager.ShowList(_overflowButton, _overflowButton, list, CPPopupPosition.Top);
@@ -541,9 +582,10 @@
             // Centres each square button vertically in the toolbar row.
             double yPos = toolbarHeight / 2 - s / 2;
 
-            // Reset to visible each pass so a previous overflow layout does not leave them hidden.
+            // Reset each pass so a previous overflow layout does not leave them hidden; view data
+            // stays hidden while it is unavailable.
             _toolbarSeparator.IsHidden = false;
-            _viewDataButton.IsHidden = false;
+            _viewDataButton.IsHidden = !IsViewDataAvailable;
 
             // In overflow mode only the overflow, close and save buttons remain on the bar; the
             // rest move into ShowOverflow's list.
@@ -577,9 +619,11 @@
                     _navArea.MeasureView(_statisticalButton, x, yPos, s, s);
                     x += s;
                 }
-                _viewDataButton.SetCornerRadius((int)(s / 2));
-                _navArea.MeasureView(_viewDataButton, x, yPos, s, s);
-                x += s;
+                if (!_viewDataButton.IsHidden) {
+                    _viewDataButton.SetCornerRadius((int)(s / 2));
+                    _navArea.MeasureView(_viewDataButton, x, yPos, s, s);
+                    x += s;
+                }
                 // The help button keeps its slot only outside embedded mode; there it is skipped
                 // and x does not advance.
                 if (!global::Reveal.Sdk.SdkUtility.IsEmbedded()) {
@@ -666,9 +710,18 @@
         {
             get
             {
-                // Counts the buttons laid out without overflow: statistical, view data, help,
-                // undo, redo, close and save, or six without statistical.
-                return _statisticalEnabled ? 7 : 6;
+                // Counts the buttons laid out without overflow: help, undo, redo, close and save,
+                // plus statistical and view data when each is shown.
+                int count = 5;
+                if (_statisticalEnabled)
+                {
+                    count++;
+                }
+                if (IsViewDataAvailable)
+                {
+                    count++;
+                }
+                return count;
             }
         }
         private double ButtonSize
